Every local address a JSON file names is shifted to the development instance's ports. That includes addresses of services the developer runs only once on the machine, such as a shared local database or broker, so a second instance loses them. Callers need a way to name keys, or whole sections, that stay exactly as configured while everything else is still shifted.

`Rewritten` collects every key that any `JsonConfigurationProvider` holds, plus `urls`. It then shifts each one whose winning provider is JSON with `instance.Address(original)`, and shifts `urls` with `instance.Addresses` wherever it is set except on the command line. The only things that stop a shift are the kind of the winning provider and whether the value actually changes. Whether a key belongs to the process itself or to something outside it plays no part. A JSON key such as `Services:Database:Url` with `http://localhost:5432` probably counts as a local address, so it gets rewritten to the instance's port. Nothing listens there, because the database is not part of the instance. Today the only way around this is to set the value through an environment variable or the command line so that JSON does not win. That is awkward and easy to forget.

The cleanest fix is to let the caller say which keys to leave alone, as an optional last parameter of `AddDemuxerDevelopmentInstance`. Because it sits after `logs` with a default of `null`, every existing call compiles and behaves exactly as before. I match names the way the configuration does: ignoring case. A name covers the key itself and every key below it, so passing `Services:Database` keeps a whole section without listing each leaf. I test the prefix as the name plus `ConfigurationPath.KeyDelimiter`. This way `Services:Db` does not swallow `Services:DbCache`. Another option is a predicate over keys, which is more general. But a plain list of names is what people write in practice, and it can later be read from configuration itself.

I do the check at the top of the `foreach` loop in `Rewritten`, before `Winner`. A kept key then never reaches `rewritten`, never moves `winningProviderIndex`, and never shows in the log. The rest of the loop is untouched. If every key that would have changed is kept, `rewritten` stays empty. In that case no memory source is inserted and the log reports that no key carried a local address to shift, just as when nothing is local. Naming `urls` keeps the host's listening addresses as configured too, which falls out of the same check. At the call site the sequence is copied to an array, so a lazily built sequence is enumerated once, and `null` becomes an empty array.

For tests: with a JSON file holding `Services:Database:Url` = `http://localhost:5432` and `Api:Url` pointing at a local port, and `Services:Database` passed as kept, only `Api:Url` should come out shifted. The database value should read `http://localhost:5432` afterwards. A kept name in different case, such as `services:database`, should behave the same. A sibling key like `Services:DatabaseCache:Url` should still be shifted. With nothing passed, results must match today's exactly. A test should also pin that keeping the only shifted key adds no source to `builder.Sources`.

The doc comment gets a `<param>` entry that says the matching ignores case and covers sections. The `Rewritten` signature gains the array parameter. No existing comment becomes false.

@@ -34,6 +34,11 @@
     /// Where the process notes which development instance it runs as and which ports were shifted.
     /// Left out, nothing is logged.
     /// </param>
+    /// <param name="keysKeptAsConfigured">
+    /// Keys whose values are never shifted, such as the address of a service run once on the machine
+    /// and shared by every instance. Names are compared ignoring case, and a name also keeps every key
+    /// below it, so a whole section can be named. Left out, every local address is shifted.
+    /// </param>
     /// <returns><paramref name="builder"/>, for chaining.</returns>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="builder"/> or <paramref name="environmentName"/> is <see langword="null"/>.
@@ -46,7 +51,8 @@
     public static IConfigurationBuilder AddDemuxerDevelopmentInstance(
         this IConfigurationBuilder builder,
         string environmentName,
-        ILoggerFactory? logs = null)
+        ILoggerFactory? logs = null,
+        IEnumerable<string>? keysKeptAsConfigured = null)
     {
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentNullException.ThrowIfNull(environmentName);
@@ -75,7 +81,7 @@
             }
 
             (List<KeyValuePair<string, ShiftedValue>> rewritten, int winningProviderIndex) =
-                Rewritten(configuration.Providers.ToArray(), instance);
+                Rewritten(configuration.Providers.ToArray(), instance, keysKeptAsConfigured?.ToArray() ?? []);
 
             logs?.CreateLogger(typeof(DevelopmentInstanceConfigurationExtensions).FullName!).LogInformation(
                 "This process runs as the development {Instance}, and listens on and points to its ports: {Ports}.",
@@ -113,7 +119,7 @@
     }
 
     private static (List<KeyValuePair<string, ShiftedValue>> Rewritten, int WinningProviderIndex)
-        Rewritten(IReadOnlyList<IConfigurationProvider> providers, DevelopmentInstance instance)
+        Rewritten(IReadOnlyList<IConfigurationProvider> providers, DevelopmentInstance instance, string[] kept)
     {
         List<KeyValuePair<string, ShiftedValue>> rewritten = [];
         // Stays 0 only when nothing is rewritten, and then no source is inserted.
@@ -128,6 +134,14 @@
 
         foreach (string key in keys)
         {
+            // A key the caller keeps as configured, or one below a kept section, is never shifted.
+            if (kept.Any(section =>
+                key.Equals(section, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(section + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
             // A key no provider holds, or whose winning value is null, is skipped.
             if (Winner(providers, key) is not (var index, { } original))
             {
